Only two tests try the layout where the controller's nested port block is moved and turned a quarter. The standard connection commands and the device table's failure messages are checked only with the port block as drawn. So a fault in placing P1 when the nested block is transformed would pass unnoticed for every connection type and for the device table's error paths. Every standard connection type and every device-table failure case should also run against the turned layout, with P1 where the turned block puts it. The expected line types, numbering and messages stay the same.

The suite already has a helper, `Turned`, that rewrites the drawing so the `NXC_Ports` insert sits at 5,0,0 with a quarter turn. Its comment says this puts `<AUTO-P1>` at 4,0 and `<P2>` at 6,0. Two theories use it today: the free-port test and the device table export. Both take a `bool turned` from their InlineData and pass it to `Turned`. The standard connection theory builds `new Cad(Drawing())` directly. It asserts that one arc starts at 0,1,0, and its comment says that is "because the nested port block is not moved". The device-table failure theory also uses plain `Drawing`, with lines that hard-code `from=0,1,0`.

This leaves a gap. The command most likely to break if the nested transform is ignored or applied twice is the one that places the arc at the chosen port. That is the standard connection, run across six command variants. Yet none of the six is ever checked with the turned block. The failure paths of the device table ("Bad connection flow", "No connection line found", "No connection symbols found") also depend on matching a MileZo line end to P1. They are checked only where P1 is at 0,1,0, which is also where it would land if the nested insert's transform were simply dropped.

The free-port theory shows one way to add the flag: list each InlineData row twice, with false and then true. For the standard theory that means twelve rows, and for the failure theory eight. Both lists would carry the same mechanical duplication. A small private static `BothWays(params object[][] rows)` does the doubling once. It yields each row first with `false` and then with `true` appended as the last argument. Two public static properties, `Standards` and `Broken`, feed the theories through `[MemberData(nameof(...))]`. The data rows stay as readable as the InlineData lines they replace. This needs only `System.Linq` and `System.Collections.Generic`, which the file already imports, plus xUnit's MemberData, which is in the `Xunit` namespace already in use. I leave the two existing turned theories alone. Rewriting them would not tighten anything.

In the standard connection theory the new `bool turned` parameter goes last, so each row's data stays in the order it had. The drawing becomes `Turned(turned, Drawing())`. The start-point check compares against 4,0,0 when turned and 0,1,0 otherwise. I mend the comment so it no longer claims the port block is never moved. Everything else in that test holds in both layouts. There are still three picks and two arcs. Layer, linetype and colour are the same. The `.lin` and `.txt` files are unaffected. The "01 : NXC", "02 : NXC" numbering still follows because P1 is still the AUTO- port. Turning the block moves the MTEXT, not its text.

Take `Hubbell_StandardConnection_LV`, "LV", 4 as an example. Today there is one run, and it asserts an arc starting within 0.01 of 0,1,0. With the new data there are two runs. With `turned` false the assertion is unchanged. With `turned` true the drawing places `NXC_Ports` at 5,0,0 rotated by π/2. The MTEXT at 0,1,0 maps to 5 − 1, 0, giving 4,0,0. The assertion then requires an arc starting there, and 0,1,0 would fail it.

For the failure theory I write the rows with a `{p1}` token where they used to say `0,1,0`. The test replaces it with "4,0,0" or "0,1,0" before splitting on `|`, and wraps the result in `Turned`. The expected messages do not change. In case one the last line ends at 2,0,0. That is still within the controller's radius of 3 around 0,0,0, so the chain still returns to the start. It is also 2 units from the turned P1 and 4 from the turned P2, so it cannot be mistaken for another port's line. Case two ends at the same point. Case three's line stays on layer 0, and case four still ends at 10,10, far from every symbol. The doc comment above the theory gets a sentence saying each case runs in both layouts and where the lines start in each.

Take case three turned as an example. The drawing holds "LINE layer=0 from=4,0,0 to=20,0,0" and the rotated port block. The device table should still report "Quavavan: No connection line found" and write no test.csv, because the only line at P1 is not on MileZo. If the code looked for P1 at its untransformed 0,1,0, it would still find no line there. That case only confirms the message does not depend on the layout. Cases one and two are stronger. There the MileZo line leaves exactly from the turned P1, so reaching "Bad connection flow" rather than a missing-line message shows the chain was actually started from the transformed port.

Test names do not change, so anything selecting tests by name still finds them. xUnit reports MemberData cases with their arguments, so the trailing `True` or `False` in each case name shows which layout failed. Each Cad and Dialogs pair is created per case inside the `using` blocks as before. Running twice as many cases adds no shared state beyond what the existing turned theories already rely on, including the test.csv check that each device-table failure case makes.

No assertion is dropped or loosened. Every existing case still runs with the flag false, exactly as before. Cases with the flag true are added on top, and they pin P1 at 4,0,0 for all six standard connection commands and all four device-table failure paths.

@@ -47,6 +47,10 @@
         static string[] Turned(bool turned, string[] drawing) =>
             drawing.Select(l => turned ? l.Replace("NXC_Ports at=0,0,0", "NXC_Ports at=5,0,0 rot=1.5707963267948966") : l).ToArray();
 
+        // every row once with the port block as drawn and once turned, the flag last
+        static IEnumerable<object[]> BothWays(params object[][] rows) =>
+            rows.SelectMany(r => new[] { false, true }.Select(turned => r.Concat(new object[] { turned }).ToArray()));
+
         /// <summary>
         /// Finds the insert by handle and reads one attribute's text; First throws when the handle
         /// or the tag is absent.
@@ -62,16 +66,19 @@
         /// </summary>
         static List<string> Items(Form form, string list) => ((ListBox)form.Controls.Find(list, true)[0]).Items.Cast<string>().ToList();
 
-        [Theory]
-        [InlineData("Hubbell_StandardConnection_LNV", "LNV", 1)]
-        [InlineData("Hubbell_StandardConnection_LVLNV", "LV-LNV", 5)]
-        [InlineData("Hubbell_StandardConnection_FXBUS", "FX BUS", 5)]
-        [InlineData("Hubbell_StandardConnection_NXNetwork", "NX NETWORK", 6)]
-        [InlineData("Hubbell_StandardConnection_LV", "LV", 4)]
-        [InlineData("Hubbell_StandardConnection_CAT5", "CAT5", 3)]
-        public void Standard_connection_joins_the_picks_with_its_line_and_numbers_the_symbols_after_an_auto_port(string command, string type, int colour)
-        {
-            using (var cad = new Cad(Drawing()))
+        public static IEnumerable<object[]> Standards => BothWays(
+            new object[] { "Hubbell_StandardConnection_LNV", "LNV", 1 },
+            new object[] { "Hubbell_StandardConnection_LVLNV", "LV-LNV", 5 },
+            new object[] { "Hubbell_StandardConnection_FXBUS", "FX BUS", 5 },
+            new object[] { "Hubbell_StandardConnection_NXNetwork", "NX NETWORK", 6 },
+            new object[] { "Hubbell_StandardConnection_LV", "LV", 4 },
+            new object[] { "Hubbell_StandardConnection_CAT5", "CAT5", 3 });
+
+        [Theory]
+        [MemberData(nameof(Standards))]
+        public void Standard_connection_joins_the_picks_with_its_line_and_numbers_the_symbols_after_an_auto_port(string command, string type, int colour, bool turned)
+        {
+            using (var cad = new Cad(Turned(turned, Drawing())))
             using (new Dialogs(Dialogs.Fill("OK", "Items", "P1")))
             {
                 // Three picks make two arcs, A0 to A1 and A1 to A2, and the final empty answer
@@ -81,9 +88,10 @@
                 var arcs = Arcs(db);
                 Assert.Equal(2, arcs.Count);
                 Assert.All(arcs, a => Assert.Equal(("MileZo", type, colour), (a.Layer, a.Linetype, a.ColorIndex)));
-                // The first arc leaves the controller at port P1, which sits at 0,1,0 because the
-                // nested port block is not moved.
-                Assert.Contains(arcs, a => a.StartPoint.DistanceTo(new Autodesk.AutoCAD.Geometry.Point3d(0, 1, 0)) < 0.01);
+                // The first arc leaves the controller at port P1, which sits at 0,1,0 while the
+                // nested port block is as drawn and at 4,0,0 when it is turned.
+                var p1 = turned ? new Autodesk.AutoCAD.Geometry.Point3d(4, 0, 0) : new Autodesk.AutoCAD.Geometry.Point3d(0, 1, 0);
+                Assert.Contains(arcs, a => a.StartPoint.DistanceTo(p1) < 0.01);
                 Assert.Equal(new[] { "*" + type, "MileZo", colour.ToString() },
                     File.ReadAllLines(InFolder(type + ".lin")).Take(1).Concat(File.ReadAllLines(InFolder(type + ".txt"))));
                 // P1 is an AUTO- port, so the switches after it are numbered in pick order: 01,
@@ -221,16 +229,20 @@
         /// <summary>
         /// Case one ends at 2,0,0, inside the controller's radius of 3, so the chain returns to the
         /// start. Case three's line is not on MileZo. Case four ends at 10,10, away from every
-        /// symbol.
-        /// </summary>
-        [Theory]
-        [InlineData("LINE layer=MileZo from=0,1,0 to=20,0,0|LINE layer=MileZo from=20,0,0 to=40,0,0|LINE layer=MileZo from=40,0,0 to=2,0,0", "Bad connection flow")]
-        [InlineData("LINE layer=MileZo from=0,1,0 to=20,0,0|LINE layer=MileZo from=20,0,0 to=2,0,0", "Bad connection flow")]
-        [InlineData("LINE layer=0 from=0,1,0 to=20,0,0", "No connection line found")]
-        [InlineData("LINE layer=MileZo from=0,1,0 to=10,10,0", "No connection symbols found")]
-        public void Device_table_stops_on_a_chain_back_to_the_start_or_without_connections(string lines, string message)
-        {
-            using (var cad = new Cad(Drawing(lines.Split('|'))))
+        /// symbol. Each case runs with the port block as drawn, where {p1} is 0,1,0, and turned,
+        /// where it is 4,0,0.
+        /// </summary>
+        public static IEnumerable<object[]> Broken => BothWays(
+            new object[] { "LINE layer=MileZo from={p1} to=20,0,0|LINE layer=MileZo from=20,0,0 to=40,0,0|LINE layer=MileZo from=40,0,0 to=2,0,0", "Bad connection flow" },
+            new object[] { "LINE layer=MileZo from={p1} to=20,0,0|LINE layer=MileZo from=20,0,0 to=2,0,0", "Bad connection flow" },
+            new object[] { "LINE layer=0 from={p1} to=20,0,0", "No connection line found" },
+            new object[] { "LINE layer=MileZo from={p1} to=10,10,0", "No connection symbols found" });
+
+        [Theory]
+        [MemberData(nameof(Broken))]
+        public void Device_table_stops_on_a_chain_back_to_the_start_or_without_connections(string lines, string message, bool turned)
+        {
+            using (var cad = new Cad(Turned(turned, Drawing(lines.Replace("{p1}", turned ? "4,0,0" : "0,1,0").Split('|')))))
             using (var d = new Dialogs(Dialogs.Press(DialogResult.OK)))
             {
                 cad.Run("Hubbell_DeviceTable", "A0");
